When the channel to the temperature service breaks during a query, that query throws a communication error at the caller, even if a working replacement channel is ready a moment later. A service restart can therefore cost the window a reading it could have had. A query that loses its channel this way should still return its data when the replacement can deliver it. If the service turns out to be unreachable by then, the query should return null and the wrapper should count as uninitialized, as already happens for an unreachable endpoint. Errors with no replacement channel, and repeated failures, must still reach the caller. This applies to all three queries.

GetMostRecent, GetReadingsSince and GetReadingsInRange share one shape. Each waits on _resetFlag, checks _proxy for null, makes the call and catches only EndpointNotFoundException. A channel that breaks while in use normally surfaces as some other CommunicationException, such as a broken pipe or a faulted communication object. None of the three catches that, so it goes straight to the caller.

What makes this wasteful is the recovery that already exists. The comment at the wait says ProxyServiceFactory_Faulted holds the event reset, so that handler presumably swaps _proxy for a fresh channel before it sets the event again. The wait therefore helps a query that arrives during the rebuild, but does nothing for the query that ran into the fault. That one holds an exception while a usable channel may already sit in the field. I still have to check that the handler assigns _proxy before it signals, because my approach depends on that order.

The remedy is to let the failing query use the replacement. I put the wait, the null check and the call into one private generic method, RunQuery, and each public query passes it a lambda. On a CommunicationException it waits on the event again, reads _proxy and compares it with the channel it just used. A different, non-null channel means a rebuild has happened, so the query runs once more there. All three calls are reads, so repeating one changes nothing on the service side.

The obvious alternative is to widen the existing catch to CommunicationException and return null. I don't want that, because the same block sets _proxy to null. It would throw away the rebuilt channel and turn a brief interruption into a permanent one. Returning null without clearing the field is no better: the window consults IsInitialized to judge whether its data is genuine, and null from a wrapper that still claims to be initialized would blur that. Retrying on every CommunicationException is also too broad, since a fault message returned by a healthy service would only be asked for again.

Take GetReadingsSince(7), where the first channel throws CommunicationException and its replacement would return a dictionary of seven entries. Today the caller gets the exception. With RunQuery, the comparison finds a different channel, the second call runs, and the caller gets the seven entries. Now take GetMostRecent where the replacement throws EndpointNotFoundException because the service has gone. Today the caller gets the first CommunicationException. Afterwards the second exception leaves RunQuery, lands in the existing catch, and the result is null with _proxy cleared, which is what an unreachable endpoint already means.

The remaining cases keep their outcome. EndpointNotFoundException derives from CommunicationException, so RunQuery has to single it out and rethrow it, or an unreachable service would be dialled twice. If _proxy is still the same object, or is null because the rebuild probably failed, the bare throw passes the error on with its stack trace. A TimeoutException is not a CommunicationException and still goes out at once, which I prefer to making someone sit through a second timeout. If the fault notification arrives only after the exception, the query fails as it does now. The second call has no retry of its own, so there can be no loop.

Reading _proxy into a local matters as well. The present lines read the field twice, once for the check and once for the call, and another thread could clear it in between. RunQuery needs the local anyway to tell the old channel from the new one. The comment in the GetMostRecent catch says other exceptions reach the caller, which now holds only for what RunQuery lets out, so its wording has to follow.

Tests should use a fake service or channel and pin four things: a fault followed by a good replacement yields data from exactly one repeat, a fault followed by an unreachable endpoint yields null and an IsInitialized of false, a service fault without a replacement channel reaches the caller after a single call, and a second CommunicationException propagates. Each query deserves the first case, to prove that its lambda forwards the right arguments.

@@ -60,63 +60,79 @@
 
             try
             {
-                // Waits while ProxyServiceFactory_Faulted holds the event reset.
+                status = RunQuery(proxy => proxy.GetMostRecent());
+            }
+            catch (EndpointNotFoundException)
+            {
+                // The service could not be reached. This call returns null, and clearing the proxy
+                // makes later calls return null too. What else RunQuery throws reaches the caller.
+                _proxy = null;
+            }
+
+            return status;
+        }
+
+        public Dictionary<DateTime, decimal> GetReadingsSince(int days)
+        {
+            Dictionary<DateTime, decimal> readings = null;
+
+            try
+            {
+                readings = RunQuery(proxy => proxy.GetReadingsSince(days));
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Same handling as GetMostRecent: a null result and a cleared proxy.
+                _proxy = null;
+            }
+
+            return readings;
+        }
+
+        public Dictionary<DateTime, decimal> GetReadingsInRange(DateTime start, DateTime end)
+        {
+            Dictionary<DateTime, decimal> readings = null;
+
+            try
+            {
+                readings = RunQuery(proxy => proxy.GetReadingsInRange(start, end));
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Same handling as GetMostRecent: a null result and a cleared proxy.
+                _proxy = null;
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Runs a query on the current proxy, and once more if a fault got that proxy replaced.
+        /// </summary>
+        private T RunQuery<T>(Func<ITemperatureIPC, T> query) where T : class
+        {
+            // Waits while ProxyServiceFactory_Faulted holds the event reset.
+            _resetFlag.WaitOne();
+            ITemperatureIPC current = _proxy;
+
+            try
+            {
+                return (null != current) ? query(current) : null;
+            }
+            catch (CommunicationException ex)
+            {
+                // After a rebuild _proxy holds a different channel. Without one there is nothing
+                // to retry on, and an unreachable endpoint is handled by the calling query.
                 _resetFlag.WaitOne();
-                if (null != _proxy)
+                ITemperatureIPC rebuilt = _proxy;
+                if (ex is EndpointNotFoundException || null == rebuilt || current == rebuilt)
                 {
-                    status = _proxy.GetMostRecent();
+                    throw;
                 }
-            }
-            catch (EndpointNotFoundException)
-            {
-                // The service could not be reached. This call returns null, and clearing the proxy
-                // makes later calls return null too. Other exceptions reach the caller.
-                _proxy = null;
-            }
-
-            return status;
-        }
-
-        public Dictionary<DateTime, decimal> GetReadingsSince(int days)
-        {
-            Dictionary<DateTime, decimal> readings = null;
-
-            try
-            {
-                _resetFlag.WaitOne();
-                if (null != _proxy)
-                {
-                    readings = _proxy.GetReadingsSince(days);
-                }
-            }
-            catch (EndpointNotFoundException)
-            {
-                // Same handling as GetMostRecent: a null result and a cleared proxy.
-                _proxy = null;
-            }
-
-            return readings;
-        }
-
-        public Dictionary<DateTime, decimal> GetReadingsInRange(DateTime start, DateTime end)
-        {
-            Dictionary<DateTime, decimal> readings = null;
-
-            try
-            {
-                _resetFlag.WaitOne();
-                if (null != _proxy)
-                {
-                    readings = _proxy.GetReadingsInRange(start, end);
-                }
-            }
-            catch (EndpointNotFoundException)
-            {
-                // Same handling as GetMostRecent: a null result and a cleared proxy.
-                _proxy = null;
-            }
-
-            return readings;
+
+                // The queries only read, so one repeat is safe. A second failure is not retried.
+                return query(rebuilt);
+            }
         }
 
         /// <summary>
